A city name that is not blank but holds nothing usable, such as "CITY OF (UNKNOWN)" or "...", normalizes to an empty key. That key silently equals every other such key, so unrelated records can match. Such input should fail with a clear message naming the offending value. Blank input should still come back empty.

NormalizeCity uppercases and trims the input, then runs a chain of replacements. Two of them drop "CITY OF" and "TOWN OF", another strips parenthesised text, and a later one keeps only ASCII letters and digits. Whatever survives is returned, and nothing checks whether anything survived. A name made only of a dropped prefix, a parenthesised note or punctuation collapses to "". Because the method exists to make keys that compare equal, an empty key is dangerous. Every such garbage name becomes equal to every other, and the caller gets no hint that the input was meaningless.

Today "CITY OF (UNKNOWN)" becomes " (UNKNOWN)" once the prefix is dropped, then " " once the parentheses are stripped, and finally "". The input "..." passes every rule untouched and then loses all three dots in the letters-and-digits step, so it also returns "". Under the new lines both throw an ArgumentException with the parameter name "city", and the message quotes the original value and says it leaves no letters or digits. "St. Louis (MO)" still gives "SAINTLOUIS".

I put the check at the end, after the final Trim and ToUpper. Only there is it certain that nothing survived, and any earlier check would miss input emptied by a later step. I could return a sentinel instead of throwing, but a sentinel would still be a key that compares equal to itself across records, which is the very problem. The documented behaviour that an empty string comes back empty must stay, and whitespace-only input returns empty today too. So right after the first Trim I return early when nothing is left, and the end check fires only for input that had content. I widen the comment there to mention all-whitespace input. The null case keeps its NullReferenceException, and the comment still says so.

Tests should pin down several cases. "" and "   " return "". "CITY OF (UNKNOWN)", "(MO)" and "..." throw ArgumentException with ParamName "city". Ordinary names such as "St. Louis (MO)" and "Township of Hope" keep their current keys.

@@ -15,9 +15,13 @@
 	{
 		public static string NormalizeCity(string city)
 		{
-			// A null city throws a NullReferenceException here, and an empty string comes back
-			// empty.
+			// A null city throws a NullReferenceException here, and an empty or all-whitespace
+			// string comes back empty.
 			string normal = city.ToUpper().Trim();
+			if (normal.Length == 0)
+			{
+				return normal;
+			}
 			// Dotted compass pairs are handled first. Otherwise " N.W." would meet the
 			// single-letter rules below, become "NORTHW.", and the "W." would no longer follow
 			// whitespace.
@@ -86,6 +90,16 @@
 			normal = Regex.Replace(normal, @"\s", "", RegexOptions.IgnoreCase);
 			normal = normal.Trim().ToUpper();
 
+			// A non-blank name that loses every character (for example "CITY OF (UNKNOWN)" or
+			// "...") would otherwise give an empty key that equals every other such key.
+			if (normal.Length == 0)
+			{
+				throw new ArgumentException(
+					"City name \"" + city + "\" leaves no letters or digits after normalization; "
+					+ "it holds only punctuation, parenthesised text or a dropped prefix.",
+					"city");
+			}
+
 			return normal;
 		}
 	}
